ProcessWindowFinder can filter a process's windows only by visibility, so its results still include visible windows that have no title. Callers that present windows by name must weed these out themselves. Let callers ask for titled windows only, leaving the default results unchanged.

EnumWindow keeps a window when its owning process id equals processId and, if onlyVisible is set, IsWindowVisible returns true. Nothing in that test looks at the title, so a visible window without a caption is added to windows like any other. A caller that wants to show the windows by name gets handles with nothing to display, and has to query each title after the enumeration.

I make this a property on the finder, OnlyTitled, backed by a field next to onlyVisible. The callback already takes its filter from instance fields, so one more field fits the way it works. A third bool parameter would need new overloads of the public methods and would leave calls with two adjacent bools that are easy to swap. The property has one consequence that callers must know: it stays set on the instance until it is changed, whereas onlyVisible is passed with each call. The property comment therefore says so.

Suppose the process owns a visible window titled "Report", a visible window with an empty title and a hidden window titled "Cache", and onlyVisible is true. The present test adds the first two handles. With OnlyTitled left at false the new test adds the same two, because !onlyTitled is true and the title is never read. With OnlyTitled set to true, only "Report" remains. With OnlyTitled true and onlyVisible false, both "Report" and "Cache" are kept.

The title check comes after the visibility check, so GetWindowTitle runs only for windows that have passed the process and visibility tests. It should return an empty string for a window without a title, which is why I test Length. A title made only of spaces counts as a title. The callback still returns true for every window, so a skipped window does not end the enumeration. A test should pin down the default result, the four combinations of the two filters, and that OnlyTitled persists across two calls on one instance.

@@ -148,6 +148,17 @@
 
             int processId;
             bool onlyVisible;
+            bool onlyTitled;
+
+            /// <summary>
+            /// When set, windows without a title are left out of the results. The default is false.
+            /// Unlike onlyVisible, the value is kept from one call to the next.
+            /// </summary>
+            public bool OnlyTitled
+            {
+                get { return onlyTitled; }
+                set { onlyTitled = value; }
+            }
 
             /// <summary>
             /// First resolves the process that owns hWnd, then lists every top-level window
@@ -176,7 +187,8 @@
             /// <summary>
             /// Returning true continues the enumeration, so every top-level window is checked. A
             /// window is kept when its owning process matches and, if onlyVisible is set, it is
-            /// visible.
+            /// visible and, if OnlyTitled is set, it has a title. The title is read last, so only
+            /// windows that pass the other checks are asked for it.
             /// </summary>
             bool EnumWindow(int hWnd, int lParam)
             {
@@ -184,7 +196,8 @@
                 GetWindowThreadProcessId(hWnd, out pid);
                 if (pid == processId)
                 {
-                    if (!onlyVisible || IsWindowVisible(hWnd))
+                    if ((!onlyVisible || IsWindowVisible(hWnd))
+                        && (!onlyTitled || GetWindowTitle(hWnd).Length > 0))
                         windows.Add(hWnd);
                 }
                 return true;
